The text health report has no place that says whether anything is wrong. A domain controller that cannot be reached, a directory sync that did not succeed, a dropped mux connection or a list of user sync errors each appears only inside its own section, so a reader has to go through the whole report to find it.

Right after the header, the report should list every such problem, errors and warnings included, in section order, or state plainly that there are none. This should work for every connector profile. The existing sections keep their text and order, and the JSON and XML output stay unchanged.

GetHealthInfo builds the text in one pass. It seeds a StringBuilder with a line break, writes the header, writes the sync queue section when the profile is Active, writes one block per directory, and then writes the mux, connector, command handler and footer sections, again only for Active. Everything goes into the same builder in reading order, and nothing is carried from one section to the next. Each helper knows whether it has just printed something bad, but that knowledge is gone once the helper returns.

The effect shows in the directory block. An unreachable controller is a single line, "Can reach Domain Controller", with the same weight as the domain name above it. Under an Active profile a long run of counters follows before the sync failure count and the error list appear. With several domains the same shape repeats, and the one block that matters looks like the others until someone reads that line.

What I want is a short section between the header and the first detail section that names each problem once. The difficulty is order: the summary has to be printed before the sections, but its content is only known after they have been looked at. Either I walk the data twice, or I render the sections first and put them in place afterwards.

Walking twice means a separate method that repeats every condition: the reachability check, the sync result, the mux state, and the error and warning lists of four components. Those conditions would then live in two places, and a later change to one section could easily leave the summary behind. There is a second concern. The component objects are shared through a process-wide instance and other workers probably add errors while a report is being rendered, so two passes could disagree about the same list.

So I render once. The detail sections go into a builder of their own, through a new BuildHealthSections, and each helper receives a list of strings to which it adds a problem at the spot where it prints the matching detail. GetHealthInfo then writes the header, renders the sections, writes the summary and appends the section text. The branches that decide what the details say also decide what the summary says, so an error list that prints "No Connector error found" cannot produce a summary line for the same group.

Moving the section calls into BuildHealthSections keeps their order and their conditions. The queue section still depends on the Active profile, the directory list still prints for every profile, and the last four sections still print only for Active. The footer helper gets the section builder but not the list, because nothing I would call a problem is decided there. I considered reporting a full sync that is due, but the report treats that as a normal state.

For directories I add up to three kinds of line. An unreachable controller is recorded right after the reachability line, for every profile. An unsuccessful sync is recorded next to the total failure count, which sits in the Active-only part, so a non-Active report does not mention a sync result that it does not print. Error lists are recorded where the unique error count is printed, again for every profile. Each line starts with the domain name, since the summary has no block around it to give that context.

For an example, take an Active report with a domain north.local that is healthy and a domain south.local whose controller is unreachable, whose sync result is successful and which holds 3 unique errors, everything else being clean. Today the header is followed directly by the sync queue section, and the trouble surfaces only inside the block for south.local. With the new code the header is followed by "Attention summary:", a rule, "Problems found in the sections below: 2", then "1. Domain south.local: Domain Controller cannot be reached" and "2. Domain south.local: 3 unique Directory error(s)". The blocks come after that with the text they have now.

The error groups go through two helpers, BuildUserSyncErrors and BuildHealthErrors, so recording inside their non-empty branches covers user sync, command handler, mux and connector, for errors and warnings alike. The line uses uniqueCount and not the length of the list. With 12 unique user sync errors of which 10 are kept, the summary says "12 unique user sync error(s)", which is the total seen, while the section goes on to introduce the top 10. Warnings are included because the type text names them as warnings, so a reader can tell them apart.

The mux section needs a small decision about naming. Its heading prints ConnectionType as a number, which would be a poor label in a summary, so I use the "Mux" or "SuperMux" label that the section already derives for its error headings and record the lost connection just after that label is known. If a disconnect time exists, the line adds how long ago it was; for type 1 and a disconnect 12.5 minutes back it reads "SuperMux is not connected, disconnected 12.50 minutes ago". LastDisconnectedAt equal to DateTime.MinValue leaves that tail off, so a connection that was never established is still reported without an invented duration.

An empty list should not simply drop the section. A missing section could mean that all is well or that the reader is looking at an older layout, so the summary always prints and says "No problems found in the sections below" when nothing was recorded. The wording is deliberately limited: a non-Active report only contains directory blocks, and it should not claim anything about a connection that it never looked at.

I number the lines with GetIndexIntend and take the width from the item count, as the error lists do, so a ninth and a tenth item line up. Domain names and labels enter the lines as format arguments and the finished line is again passed as an argument, so braces in a name cannot break the formatting. One thing still has to be checked: a directory that has not finished its first sync probably reports sucsess as false, and it would then be listed. The section itself already prints that result as its answer, so I prefer the summary to agree with it.

The list of problems stays a local variable handed from helper to helper. A property on the report would be more convenient, but ToJsonString serializes the instance, the health worker writes that JSON next to the text, and the same object is handed to Publish. An additional member could show up in both outputs. A local list also means that each call to ToString starts empty and cannot carry problems over from an earlier period. The comment at the top of the class speaks of one shared StringBuilder, which stops being true, so it has to describe the new arrangement.

Tests should pin down a clean Active report with the "No problems found" line, the two-line south.local case with its order, and a non-Active report with an unsuccessful sync but no errors, which must list nothing for that sync. A disconnected mux with and without a disconnect time covers both forms of that line. One more test should take the text after the summary and compare it with what the sections print today, since leaving them untouched is part of what is asked for; the mux durations depend on the clock, so that comparison is simplest with a non-Active profile.

@@ -3,10 +3,11 @@
  * Instance, which creates it on first access. Callers fill run details with Init and the scalar
  * properties, and the component objects accumulate errors, warnings and counters.
  * ResetHealthMetrics zeroes those components between periods. The same object is serialized to XML
- * or JSON, and ToString renders a fixed-layout text report: a header, then per-directory blocks.
- * The sync queue, connection, connector, command handler and footer sections are added only when
- * the profile is Active, and every rendering helper appends to one shared StringBuilder in that
- * order.
+ * or JSON, and ToString renders a fixed-layout text report: a header, a summary of the problems
+ * found, then per-directory blocks. The sync queue, connection, connector, command handler and
+ * footer sections are added only when the profile is Active. The sections are rendered into a
+ * StringBuilder of their own before the summary is written, and each one adds the problems it
+ * prints to the list that the summary shows above them.
  */
 namespace AldaNex.Enterprise.Models
 {
@@ -232,28 +233,44 @@
             // Seeded with a line break so the report text starts on its own line.
             var healthBuilder = new System.Text.StringBuilder(NEW_LINE);
 
+            // The summary stands above the sections, but its content is known only after they have
+            // been rendered, so they go into a separate builder that is appended last.
+            var sectionBuilder = new System.Text.StringBuilder();
+            var attentionItems = new List<string>();
+
             BuildHealthHeaderInfo(healthBuilder, this);
-
+            BuildHealthSections(sectionBuilder, attentionItems);
+            BuildAttentionSummaryInfo(healthBuilder, attentionItems);
+
+            healthBuilder.Append(sectionBuilder.ToString());
+
+            return healthBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Renders every section below the summary. Each section adds a line to attentionItems at
+        /// the point where it prints a problem, so the summary and the details always agree.
+        /// </summary>
+        private void BuildHealthSections(System.Text.StringBuilder sectionBuilder, List<string> attentionItems)
+        {
             // Only Active profiles get the queue section; the directory list below prints for
             // every profile.
             if (profile == ConnectorProfile.Active)
             {
-                BuildSyncUserQueueHealthInfo(healthBuilder, this);
-            }
-
-            healthBuilder.AppendLine("\r\nDirectory Information:");
+                BuildSyncUserQueueHealthInfo(sectionBuilder, this, attentionItems);
+            }
+
+            sectionBuilder.AppendLine("\r\nDirectory Information:");
             // Each DirectoryHealth gets its own block, in the order of the mapping's value list.
-            DirectoryHealthMappings.Values.ForEach(dirHealth => BuildDirectorySyncHealthInfo(healthBuilder, dirHealth));
+            DirectoryHealthMappings.Values.ForEach(dirHealth => BuildDirectorySyncHealthInfo(sectionBuilder, dirHealth, attentionItems));
 
             if (profile == ConnectorProfile.Active)
             {
-                BuildSuperMuxHealthInfo(healthBuilder, SuperMuxHealth);
-                BuildConnectorHealthInfo(healthBuilder, ConnectorHealth);
-                BuildCommandHandlerHealthInfo(healthBuilder, CommandHandlerHealth);
-                BuildHealthFooterInfo(healthBuilder, this);
-            }
-
-            return healthBuilder.ToString();
+                BuildSuperMuxHealthInfo(sectionBuilder, SuperMuxHealth, attentionItems);
+                BuildConnectorHealthInfo(sectionBuilder, ConnectorHealth, attentionItems);
+                BuildCommandHandlerHealthInfo(sectionBuilder, CommandHandlerHealth, attentionItems);
+                BuildHealthFooterInfo(sectionBuilder, this);
+            }
         }
 
         private void BuildHealthHeaderInfo(System.Text.StringBuilder healthBuilder, HealthReport report)
@@ -309,15 +326,46 @@
             healthBuilder.AppendLine(new string('-', 75));
         }
 
-        private void BuildCommandHandlerHealthInfo(System.Text.StringBuilder healthBuilder, UserHealthBase commandHandlerHealth)
+        /// <summary>
+        /// Prints one numbered line per problem, in the order of the sections that found them, or a
+        /// single line when there is none. The wording is limited to the sections below because a
+        /// non-Active report contains only the directory blocks.
+        /// </summary>
+        private void BuildAttentionSummaryInfo(System.Text.StringBuilder healthBuilder, List<string> attentionItems)
+        {
+            healthBuilder.AppendLine("\r\nAttention summary:");
+            healthBuilder.AppendLine(new string('-', 75));
+
+            if (attentionItems.Count > 0)
+            {
+                healthBuilder.AppendLine(string.Format("{0}Problems found in the sections below: {1:N0}", EXTRA_SPACE, attentionItems.Count));
+
+                int itemIndex = 1;
+                int maxIndexDigits = attentionItems.Count.ToString().Length;
+
+                foreach (var item in attentionItems)
+                {
+                    healthBuilder.AppendLine(string.Format("{0}{0}{1}. {2}",
+                        EXTRA_SPACE, GetIndexIntend(itemIndex++, maxIndexDigits), item));
+                }
+            }
+            else
+            {
+                healthBuilder.AppendLine(string.Format("{0}No problems found in the sections below", EXTRA_SPACE));
+            }
+
+            healthBuilder.AppendLine(new string('-', 75));
+        }
+
+        private void BuildCommandHandlerHealthInfo(System.Text.StringBuilder healthBuilder, UserHealthBase commandHandlerHealth, List<string> attentionItems)
         {
             healthBuilder.AppendLine("\r\nCommand Handler health information:");
             healthBuilder.AppendLine(new string('-', 75));
 
-            BuildUserHealthBaseInfo(healthBuilder, commandHandlerHealth, "command handler");
-        }
-
-        private void BuildSyncUserQueueHealthInfo(System.Text.StringBuilder healthBuilder, HealthReport report)
+            BuildUserHealthBaseInfo(healthBuilder, commandHandlerHealth, "command handler", attentionItems);
+        }
+
+        private void BuildSyncUserQueueHealthInfo(System.Text.StringBuilder healthBuilder, HealthReport report, List<string> attentionItems)
         {
             SyncUserHealth syncUserHealth = report.SyncUserHealth;
 
@@ -330,15 +378,21 @@
 
             healthBuilder.AppendLine();
 
-            BuildUserHealthBaseInfo(healthBuilder, syncUserHealth, "user sync");
-        }
-
-        private void BuildDirectorySyncHealthInfo(System.Text.StringBuilder healthBuilder, DirectoryHealth dirHealth)
+            BuildUserHealthBaseInfo(healthBuilder, syncUserHealth, "user sync", attentionItems);
+        }
+
+        private void BuildDirectorySyncHealthInfo(System.Text.StringBuilder healthBuilder, DirectoryHealth dirHealth, List<string> attentionItems)
         {
             healthBuilder.AppendLine(new string('-', 75));
 
             healthBuilder.AppendLine(string.Format("{0}Domain name: {1}", EXTRA_SPACE, dirHealth.name));
             healthBuilder.AppendLine(string.Format("{0}Can reach Domain Controller: {1}", EXTRA_SPACE, dirHealth.canReachDC.ConvertToYesNo()));
+
+            // Summary lines carry the domain name, as they stand outside the directory's block.
+            if (!dirHealth.canReachDC)
+            {
+                attentionItems.Add(string.Format("Domain {0}: Domain Controller cannot be reached", dirHealth.name));
+            }
 
             // Non-Active profiles show only the domain name, reachability and the error list for
             // each directory.
@@ -373,6 +427,14 @@
 
                 healthBuilder.AppendLine(string.Format("{0}Total Directory sync failure count: {1:N0}", EXTRA_SPACE, dirHealth.SyncStatus.totalErrorCount));
 
+                // Recorded only here, in the Active part, because other profiles do not print the
+                // sync result at all.
+                if (!dirHealth.SyncStatus.sucsess)
+                {
+                    attentionItems.Add(string.Format("Domain {0}: sync is not successful, total failure count: {1:N0}",
+                        dirHealth.name, dirHealth.SyncStatus.totalErrorCount));
+                }
+
                 // DateTime.MinValue marks that no failure was recorded, so the line is left out.
                 if (dirHealth.SyncStatus.firstFailure != DateTime.MinValue)
                 {
@@ -384,6 +446,8 @@
             // errors found" line.
             if (dirHealth.ErrorMessages.Count > 0)
             {
+                attentionItems.Add(string.Format("Domain {0}: {1:N0} unique Directory error(s)", dirHealth.name, dirHealth.UniqueErrorCount));
+
                 healthBuilder.AppendLine(string.Format("{0}Unique Directory error counts: {1:N0}", EXTRA_SPACE, dirHealth.UniqueErrorCount));
 
                 int errorIndex = 1;
@@ -403,15 +467,15 @@
             }
         }
 
-        private void BuildConnectorHealthInfo(System.Text.StringBuilder healthBuilder, HealthBase connectorHealth)
+        private void BuildConnectorHealthInfo(System.Text.StringBuilder healthBuilder, HealthBase connectorHealth, List<string> attentionItems)
         {
             healthBuilder.AppendLine("\r\nConnector information:");
             healthBuilder.AppendLine(new string('-', 75));
 
-            BuildHealthBaseInfo(healthBuilder, connectorHealth, "Connector");
-        }
-
-        private void BuildSuperMuxHealthInfo(System.Text.StringBuilder healthBuilder, SuperMuxHealth superMuxHealth)
+            BuildHealthBaseInfo(healthBuilder, connectorHealth, "Connector", attentionItems);
+        }
+
+        private void BuildSuperMuxHealthInfo(System.Text.StringBuilder healthBuilder, SuperMuxHealth superMuxHealth, List<string> attentionItems)
         {
             // ConnectionType is an int, so this heading shows its number; the "Mux" or "SuperMux"
             // label is derived further down for the error lines.
@@ -445,13 +509,23 @@
                 , timeSpentAfterLastDisconnected
                 , NEW_LINE);
 
-            // Connection type 0 is labelled Mux and any other value SuperMux in the error and
-            // warning headings.
+            // Connection type 0 is labelled Mux and any other value SuperMux in the summary and in
+            // the error and warning headings.
             string connectionType = superMuxHealth.ConnectionType == 0
                 ? "Mux"
                 : "SuperMux";
 
-            BuildHealthBaseInfo(healthBuilder, superMuxHealth, connectionType);
+            if (!superMuxHealth.IsConnected)
+            {
+                // The duration is left out when no disconnect was ever recorded.
+                string disconnectedSince = superMuxHealth.LastDisconnectedAt != DateTime.MinValue
+                    ? string.Format(", disconnected {0:N2} minutes ago", timeSpentAfterLastDisconnected)
+                    : string.Empty;
+
+                attentionItems.Add(string.Format("{0} is not connected{1}", connectionType, disconnectedSince));
+            }
+
+            BuildHealthBaseInfo(healthBuilder, superMuxHealth, connectionType, attentionItems);
         }
 
         private void BuildHealthFooterInfo(System.Text.StringBuilder healthBuilder, HealthReport report)
@@ -486,19 +560,19 @@
         /// label. The "user sync" section therefore shows both "user sync error" and "other user
         /// sync error" groups.
         /// </summary>
-        private void BuildUserHealthBaseInfo(System.Text.StringBuilder healthBuilder, UserHealthBase userHealthBase, string healthType)
-        {
-            BuildUserSyncErrors(healthBuilder, userHealthBase.UniqueErrorCount, userHealthBase.UserErrors, healthType + " error");
-            BuildUserSyncErrors(healthBuilder, userHealthBase.UniqueWarningCount, userHealthBase.UserWarnings, healthType + " warning");
+        private void BuildUserHealthBaseInfo(System.Text.StringBuilder healthBuilder, UserHealthBase userHealthBase, string healthType, List<string> attentionItems)
+        {
+            BuildUserSyncErrors(healthBuilder, userHealthBase.UniqueErrorCount, userHealthBase.UserErrors, healthType + " error", attentionItems);
+            BuildUserSyncErrors(healthBuilder, userHealthBase.UniqueWarningCount, userHealthBase.UserWarnings, healthType + " warning", attentionItems);
             healthBuilder.AppendLine();
 
-            BuildHealthBaseInfo(healthBuilder, userHealthBase, "other " + healthType);
-        }
-
-        private void BuildHealthBaseInfo(System.Text.StringBuilder healthBuilder, HealthBase userHealthBase, string healthType)
-        {
-            BuildHealthErrors(healthBuilder, userHealthBase.UniqueErrorCount, userHealthBase.Errors, healthType + " error");
-            BuildHealthErrors(healthBuilder, userHealthBase.UniqueWarningCount, userHealthBase.Warnings, healthType + " warning");
+            BuildHealthBaseInfo(healthBuilder, userHealthBase, "other " + healthType, attentionItems);
+        }
+
+        private void BuildHealthBaseInfo(System.Text.StringBuilder healthBuilder, HealthBase userHealthBase, string healthType, List<string> attentionItems)
+        {
+            BuildHealthErrors(healthBuilder, userHealthBase.UniqueErrorCount, userHealthBase.Errors, healthType + " error", attentionItems);
+            BuildHealthErrors(healthBuilder, userHealthBase.UniqueWarningCount, userHealthBase.Warnings, healthType + " warning", attentionItems);
 
             healthBuilder.AppendLine();
         }
@@ -508,10 +582,13 @@
         /// total is larger the heading says "top": 12 unique with 10 kept prints "Following are the
         /// top 10 unique user sync error(s)".
         /// </summary>
-        private void BuildUserSyncErrors(System.Text.StringBuilder healthBuilder, int uniqueCount, List<UserHealthError> errors, string errorType)
+        private void BuildUserSyncErrors(System.Text.StringBuilder healthBuilder, int uniqueCount, List<UserHealthError> errors, string errorType, List<string> attentionItems)
         {
             if (errors.Count > 0)
             {
+                // The summary gives the total seen, not the number of entries kept for display.
+                attentionItems.Add(string.Format("{0:N0} unique {1}(s)", uniqueCount, errorType));
+
                 healthBuilder.AppendLine(string.Format("{0}Unique {1} counts: {2:N0}", EXTRA_SPACE, errorType, uniqueCount));
 
                 int syncErrorIndex = 1;
@@ -573,12 +650,14 @@
         /// Same layout as the user variant but without per-user lines; both end with a separator
         /// even when the list is empty.
         /// </summary>
-        private void BuildHealthErrors(System.Text.StringBuilder healthBuilder, int uniqueCount, List<HealthError> errors, string errorType)
+        private void BuildHealthErrors(System.Text.StringBuilder healthBuilder, int uniqueCount, List<HealthError> errors, string errorType, List<string> attentionItems)
         {
             var totalErrors = errors.Count;
 
             if (totalErrors > 0)
             {
+                attentionItems.Add(string.Format("{0:N0} unique {1}(s)", uniqueCount, errorType));
+
                 healthBuilder.AppendLine(string.Format("{0}Unique {1} counts: {2:N0}", EXTRA_SPACE, errorType, uniqueCount));
 
                 int errorIndex = 1;
